A property-set rule can only call a model method that takes exactly one parameter. A rule such as PS,Total,Sum,value,1.5 against a two-parameter Sum is refused at initialization, so authors must write one-parameter wrappers on the model. Let the fields after the fourth supply the remaining arguments in order, each either a constant or the word value. For a method with several parameters, the number of arguments must match exactly; when the parameters cannot be bound, Error should also state both counts. Existing rules for one-parameter methods must behave as before, including ignoring surplus fields.

Initialize looks up the method by name and takes its parameters, but it only fills MethodToExecuteParameter when parameters.Length is 1. For any other count the field stays null, success comes out false, and SetError reports that the method parameter was not found. That message is misleading for a two-parameter method: the parameters exist, the behavior simply has no way to feed them.

The rule side has the same limit. InitRule reads rule[3] as the only argument and decides there whether it is the word value. A fifth field is read by nobody, so an author who writes one gets no hint that it does nothing. BehaviorFactory hands its whole ruleSplit array to the constructor, so further fields probably arrive here already. Whether the factory restricts the length or trims the fields before that still has to be checked.

The natural extension is positional: the field at index 3 is the first argument, the one at index 4 the second, and so on. It keeps the rule syntax as it is and needs no new keyword. Allowing the word value in every position matters as well, because the incoming value is not always the first parameter of a model method. A Scale(factor, amount) should be as usable as a Scale(amount, factor).

Take PS,Total,Sum,value,1.5 with a Sum that takes two doubles and adds them. At present Initialize sees two parameters, leaves MethodToExecuteParameter null and returns false, with Error containing "Set method parameter not found: Sum". With the new condition, two parameters meet two argument fields and binding succeeds. Execute with a setValue of 2.0 then builds the arguments 2.0 and 1.5, and Total becomes 3.5.

The count check needs care for compatibility. A one-parameter method with a five-field rule is accepted today and the surplus is ignored, so PS,Total,Sum,3.5,extra passes 3.5 and works. Requiring an exact match everywhere would turn such a rule into a failure. I therefore keep parameters.Length == 1 as a sufficient condition by itself and demand equality only for methods with more than one parameter, which never initialized before and so have no existing rules to protect.

For those methods, being strict is the better choice. Too few fields cannot produce a valid call, and too many most likely mean a typo or a changed method signature. Parameters with C# default values get no special treatment: a two-parameter method whose second parameter is optional is refused today when only one argument is given, and it stays refused. A method without parameters is refused as before.

The error text should help with the new way to go wrong. I leave the existing line alone, since somebody may match on it, and append a second one when the method was found but its parameters could not be bound. For PS,Total,Sum,value against the two-parameter Sum, Error then holds the old line followed by "Set method takes 2 parameters, rule gives 1 arguments: Sum". When the method itself is missing there is no count to report, so the condition checks MethodToExecute first.

I considered storing the further arguments in new fields next to MethodToExecuteParameterValue. The class is marked Serializable, though, and another instance field would alter what gets stored; data written earlier could then fail to load or come back with a null array. Reading the later arguments from Rule avoids that. The constructor probably sets Rule from the same array InitRule receives, and a constant for the position of the first argument adds nothing to an instance. For a one-parameter method, neither the new condition in Initialize nor the loop in Execute reaches Rule at all.

The protected fields keep their names and their meaning for the first argument. A subclass might adjust MethodToExecuteParameterValue or UseValueFromExecute after construction, so Execute still takes the first argument from those fields and not from Rule. Only positions from the second onward come from the rule array, paired with the parameter at the same position.

Conversion has to be identical for every position, so I move the converter code into one helper that receives the parameter, the field and the flag. It still converts through the invariant culture on every Execute, so 1.5 for a double means 1.5 under a German culture too. The test for the word value likewise becomes a small helper with the same ToLower comparison, used by InitRule for the first field and by Execute for the rest. Since the word is recognised in any letter case, a string parameter cannot receive the literal text value in any position, just as the first one cannot now.

A constant that does not fit its parameter type still surfaces when Execute runs, not in Initialize. That is how the first argument behaves at present, and validating only the later ones early would be inconsistent. Invoke now receives an array as long as the parameter list; for one parameter that is the same single-element array as today.

Tests should pin the two-parameter success with value first and with value second, ideally using a non-commutative method so that swapped arguments show up. They should also cover value given twice, a constant converted under a culture with a decimal comma, and both count mismatches with their error lines. Finally, a one-parameter method with five fields has to keep initializing and producing the same result, because that is the compatibility promise most easily broken by a later tidy-up. The header comment also needs to describe several parameters, as it currently says the method has one.

@@ -1,6 +1,7 @@
 /*
- * Sets a model property to the return value of a one-parameter model method, with no condition.
- * The rule gives the target property, the method name and either a constant or the word value.
+ * Sets a model property to the return value of a model method, with no condition.
+ * The rule gives the target property, the method name and one field for each method parameter,
+ * in order. Each of these fields is either a constant or the word value.
  * Initialize binds both members by reflection and must succeed before Execute, which uses them
  * without null checks.
  */
@@ -15,6 +16,9 @@
   [System.Serializable]
   public class PropertySetBehavior : BehaviorBase, IBCBPropertyBehavior
   {
+    // Position in the rule of the first method argument; further arguments follow it.
+    private const int FirstArgumentField = 3;
+
     protected MethodInfo MethodToExecute;
     protected string MethodToExecuteName;
     protected ParameterInfo MethodToExecuteParameter;
@@ -39,9 +43,28 @@
       //BehaviorType=rule[0]
       ExtractPropertyNameWithIndex(rule[1], out PropertyToSetName, out ProbertyToSetIndex);
       MethodToExecuteName = rule[2];
-      MethodToExecuteParameterValue = rule[3];
-      // The comparison ignores letter case, so Value and VALUE also select the passed-in setValue.
-      UseValueFromExecute = MethodToExecuteParameterValue.ToLower() == "value";
+      // Only the first argument is kept in fields of its own. The later ones, such as 1.5 in
+      // PS,Total,Sum,value,1.5, are read from Rule when the method is called.
+      MethodToExecuteParameterValue = rule[FirstArgumentField];
+      UseValueFromExecute = IsValueWord(MethodToExecuteParameterValue);
+    }
+
+    // The comparison ignores letter case, so Value and VALUE also select the passed-in setValue.
+    private static bool IsValueWord(string field)
+    {
+      return field.ToLower() == "value";
+    }
+
+    // A constant such as "3.5" is converted with the invariant-culture converter for the
+    // parameter type on every Execute. For a double parameter it becomes 3.5 whatever the
+    // current culture is.
+    private static object GetArgument(ParameterInfo parameter, string field, bool useSetValue, object setValue)
+    {
+      if (useSetValue) //use value from set
+        return setValue;
+      //use value from rule
+      TypeConverter valueConvert = TypeDescriptor.GetConverter(parameter.ParameterType);
+      return valueConvert.ConvertFromInvariantString(field); // You can convert from a string to a type using the type converter
     }
 
     private void SetError()
@@ -53,6 +76,9 @@
         error.AppendLine(string.Format("Set method not found: {0}", MethodToExecuteName));
       if (MethodToExecuteParameter == null)
         error.AppendLine(string.Format("Set method parameter not found: {0}", MethodToExecuteName));
+      if (MethodToExecute != null && MethodToExecuteParameter == null)
+        error.AppendLine(string.Format("Set method takes {0} parameters, rule gives {1} arguments: {2}",
+          MethodToExecute.GetParameters().Length, Rule.Length - FirstArgumentField, MethodToExecuteName));
       Error = error.ToString();
     }
 
@@ -65,9 +91,11 @@
       if (MethodToExecute != null)
       {
         var parameters = MethodToExecute.GetParameters();
-        // Only a method with exactly one parameter is accepted, and its ParameterType later drives
-        // the conversion of the constant.
-        if (parameters.Length == 1)
+        // A method with one parameter is always accepted, and surplus rule fields are ignored for
+        // it. A method with more parameters needs exactly one rule field for each of them.
+        // The ParameterType of each parameter later drives the conversion of its constant.
+        if (parameters.Length == 1 ||
+            (parameters.Length > 1 && parameters.Length == Rule.Length - FirstArgumentField))
           MethodToExecuteParameter = parameters[0];
       }
       var success = ((PropertyToSet != null) && (MethodToExecute != null) && (MethodToExecuteParameter != null));
@@ -79,19 +107,17 @@
     public bool Execute(object model, object setValue)
     {
       //ExecuteValue
-      object methodParameterValue;
-      // A constant such as "3.5" is converted with the invariant-culture converter for the
-      // parameter type on every Execute. For a double parameter it becomes 3.5 whatever the
-      // current culture is.
-      if (!UseValueFromExecute) //use value from methodparameter
+      var parameters = MethodToExecute.GetParameters();
+      var arguments = new object[parameters.Length];
+      arguments[0] = GetArgument(MethodToExecuteParameter, MethodToExecuteParameterValue, UseValueFromExecute, setValue);
+      // The second and later arguments come from the rule fields behind the first one.
+      for (int i = 1; i < arguments.Length; i++)
       {
-        TypeConverter valueConvert = TypeDescriptor.GetConverter(MethodToExecuteParameter.ParameterType);
-        methodParameterValue = valueConvert.ConvertFromInvariantString(MethodToExecuteParameterValue); // You can convert from a string to a type using the type converter
+        string field = Rule[FirstArgumentField + i];
+        arguments[i] = GetArgument(parameters[i], field, IsValueWord(field), setValue);
       }
-      else //use value from set
-        methodParameterValue = setValue;
       //use PropertySet with a function-call
-      var value = MethodToExecute.Invoke(model, new[] { methodParameterValue });
+      var value = MethodToExecute.Invoke(model, arguments);
 
       // The method's return value replaces the property value, and a target without a setter makes
       // SetValue throw ArgumentException.
